The page setup dialog loses the document's page size whenever the default printer has no paper size with exactly the same dimensions. The lookup then yields nothing, the dialog opens on some other paper, and confirming it, even without touching the paper, resizes the document. Sizes that differ by a hundredth of an inch through rounding are also missed. The dialog should open on the printer's matching or nearly matching paper when there is one. Otherwise it should keep the document's own dimensions as a custom size, so that confirming it never changes the page unasked.

ShowDialog builds a fresh PageSettings and sets its PaperSize to whatever GetTxPaperSize returns. It sets Landscape from the page shape and copies the margins across. When the dialog is confirmed, it writes the chosen paper back to tx.PageSize, swapping width and height for landscape. GetTxPaperSize turns a landscape size into portrait form and scans the default printer's PaperSizes. It keeps the last entry whose Width and Height equal the document's exactly, and returns null when none does. The comment in ShowDialog already admits that null comes back when the printer lacks those dimensions.

That null is where the trouble starts. A PageSettings with no explicit paper size probably falls back to the printer's default paper when asked for it. So the dialog opens showing, say, Letter for a document that is really 600x900 hundredths of an inch. The write-back code never checks whether the user actually changed anything. It takes Dialog.PageSettings.PaperSize and assigns its dimensions to tx.PageSize. Opening the dialog and pressing OK is therefore enough to resize the document to the printer default. A dialog that is only meant to show the current setup should not do that.

Exact equality is the second weakness. Both sides are integers in hundredths of an inch, but the document's size may have been set or converted from another unit, and the printer driver rounds its own metric sizes. An A4 page in the document can easily come out as 826x1169 while the printer reports A4 as 827x1169. The present scan treats these as unrelated, returns null, and falls into the first problem. The user sees a wrong paper in the dialog and gets a changed document on OK.

I want GetTxPaperSize to always return something sensible, in three tiers. An exact match still wins first, and among exact matches I keep the current last-wins behaviour, because the summary documents it and there is no reason to disturb it. Without an exact match, I take the closest printer size that differs by at most one hundredth of an inch in each direction. Only when nothing is that close do I build a custom PaperSize that carries the document's own portrait dimensions.

The tolerance gets a named private constant at the top of the class instead of a bare 1 inside the loop, with a comment stating its unit. One hundredth of an inch is the size of the rounding slip that exact equality misses. Anything looser would start matching papers that really are different. Letter at 850x1100 and A4 at 827x1169 are far apart, but there are narrower pairs among the less common sizes, and a wide tolerance could silently turn one into another.

For "closest" I use the sum of the absolute differences of width and height. Inside the tolerance window that sum can only be 1 or 2, so the measure is simple and enough. A one-sided slip beats a two-sided one. When two near sizes tie, the strict less-than keeps the first one found. That differs from the last-wins rule for exact matches, but the near-match tier is new and has no existing behaviour to preserve. I describe the rule in the summary so nobody has to guess.

I keep the near-match search inside the same loop as the exact scan. An exact hit sets result, and the else branch only looks at candidates that are not exact. After the loop, result falls back to nearest, and then to the custom size. That keeps a single pass over PaperSizes, which matters a little because enumerating the printer's sizes talks to the driver. The two small static helpers, the tolerance test and the distance, read better than one long condition in the loop.

The custom size uses the PaperSize constructor that takes a name, width and height. The System.Drawing.Printing namespace is already imported, so no new import is needed. A PaperSize built this way already counts as a custom kind, so I do not touch RawKind. I name it "Custom", the same word the print dialogs themselves use for such entries. The document's portrait dimensions go in, matching how the printer sizes are compared and how the write-back code expects PaperSize to be held.

Take a document page of 600x900 on a printer that lists only standard sizes. Today GetTxPaperSize returns null, the dialog probably opens on the printer default, and OK probably writes 850x1100 into tx.PageSize on a Letter printer. With the new lines it returns the custom 600x900 size, the dialog shows that, and OK writes back 600x900, the page the user started with. In landscape, a 900x600 page is swapped to 600x900 before the scan. The custom size is built from that, and the write-back's swap turns it back into 900x600.

A second example is the rounding case. For a landscape page of 1169x826, Orientation is true and DocSize becomes 826x1169. The printer's A4 at 827x1169 is not an exact match, so today the result is null. Now that entry lies within the tolerance with a distance of 1, so it becomes the result. The dialog opens on A4, and on OK the page becomes 1169x827 in landscape. The document snaps to the printer's real A4, one hundredth of an inch off its old height. I think that is the right outcome, because the page is A4 and the printer's figure is the authoritative one.

A printer that reports two sizes within tolerance, both off by one on a single side, gives both a distance of 1, and the first one listed wins. If a printer reports no paper sizes at all, the behaviour changes, and if enumeration fails because no printer is installed, it stays as before. The loop finds nothing and, with the new lines, a custom size comes back, while a thrown exception still lands in the catch in ShowDialog and shows the existing message. The write-back path does not change. It simply no longer sees a paper the user never chose.

The comment in ShowDialog about null being returned becomes false with this change, so I rewrite it to say that a matching or custom size always comes back. The summary on GetTxPaperSize also gains the exact, near and custom rules. GetTxPaperSize is internal and its signature stays the same. The public surface the rest of the program uses does not change, including the ShowDialog call from the main form and the metaclass helpers the runtime tests exercise.

A test should pin the three tiers of GetTxPaperSize against a known set of sizes. Since the method reads the real default printer, that probably needs a machine with a printer, or the tests have to assert only the properties that hold on any printer. An exact size must come back as the printer's entry, with the same Width and Height. A size one hundredth off must come back as the neighbouring printer entry. A size like 600x900 must come back as a PaperSize with exactly those dimensions, and in landscape the 900x600 input must yield 600x900. The test should also check that a result is never null, since avoiding null is the whole point of the change.

I considered skipping the PaperSize assignment in ShowDialog when nothing matches, so the dialog shows the printer default, and then remembering that the user did not change the paper so the write-back could be skipped. That would still show the wrong paper, and detecting "did not change" through PageSetupDialog is unreliable. Giving the dialog the document's true size up front fixes what is shown and what is written back with one decision in the lookup.

@@ -19,13 +19,20 @@
 namespace PageSetup {
 	[TUnitName("PageSetup")]
 	public class TPageSetup {
+		/// <summary>
+		/// How far, in hundredths of an inch, a printer paper size may differ from the document's
+		/// page on each side and still count as the same paper.
+		/// </summary>
+		private const int PaperSizeTolerance = 1;
+
 		public void ShowDialog(TextControl tx) {
 			// A page wider than tall counts as landscape, so a square page counts as portrait.
 			bool Orientation = tx.PageSize.Width > tx.PageSize.Height;
 			PageSetupDialog Dialog = new PageSetupDialog();
 			try {
 				Dialog.PageSettings = new PageSettings();
-				// GetTxPaperSize returns null when the printer has no size with these dimensions.
+				// GetTxPaperSize always returns a size: the printer's matching or nearly matching
+				// paper, or a custom size with the page's own dimensions when the printer has none.
 				Dialog.PageSettings.PaperSize = GetTxPaperSize(tx.PageSize, Orientation);
 				Dialog.PageSettings.Landscape = Orientation;
 				// Margins takes its values in the order left, right, top, bottom.
@@ -55,10 +62,17 @@
 		
 		/// <summary>
 		/// Landscape sizes are swapped to portrait before the scan, so 1100x850 becomes 850x1100.
-		/// When several sizes match, the last one wins.
+		/// An exact match is preferred; when several sizes match exactly, the last one wins.
+		/// Without an exact match, the closest size that differs by no more than
+		/// PaperSizeTolerance on each side is taken (the first one on a tie), so rounding of the
+		/// page size does not hide the printer's paper. When no size is close enough, a custom
+		/// size with the document's own dimensions is returned, so the dialog never replaces the
+		/// page with the printer's default paper.
 		/// </summary>
 		internal PaperSize GetTxPaperSize(Size DocSize, bool Landscape) {
 			PaperSize result = null;
+			PaperSize nearest = null;
+			int nearestDistance = int.MaxValue;
 			var PrinterDesc = new PrintDocument();
 			if (Landscape) {
 				DocSize = new Size(DocSize.Height, DocSize.Width);
@@ -66,9 +80,38 @@
 			foreach (PaperSize cur in PrinterDesc.PrinterSettings.PaperSizes) {
 				if (cur.Height == DocSize.Height && cur.Width == DocSize.Width) {
 					result = cur;
+				} else if (IsWithinTolerance(cur, DocSize)) {
+					int distance = PaperSizeDistance(cur, DocSize);
+					if (distance < nearestDistance) {
+						nearest = cur;
+						nearestDistance = distance;
+					}
 				}
 			}
+			if (result == null) {
+				result = nearest;
+			}
+			if (result == null) {
+				result = new PaperSize("Custom", DocSize.Width, DocSize.Height);
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether a printer paper size differs from the portrait document size by no more
+		/// than PaperSizeTolerance in width and in height.
+		/// </summary>
+		private static bool IsWithinTolerance(PaperSize Paper, Size DocSize) {
+			return Math.Abs(Paper.Width - DocSize.Width) <= PaperSizeTolerance
+				&& Math.Abs(Paper.Height - DocSize.Height) <= PaperSizeTolerance;
+		}
+
+		/// <summary>
+		/// Sum of the width and height differences between a printer paper size and the portrait
+		/// document size; smaller means closer.
+		/// </summary>
+		private static int PaperSizeDistance(PaperSize Paper, Size DocSize) {
+			return Math.Abs(Paper.Width - DocSize.Width) + Math.Abs(Paper.Height - DocSize.Height);
 		}
 		
 		public void Free() {
